When the user configuration file cannot be loaded, the user sees one general pop-up, the cause is thrown away and the file is then overwritten with defaults. Nothing is left to tell a missing file from damaged JSON, and the rejected text is gone. An empty file is worse: loading leaves no configuration at all and says nothing. Support needs a diagnostic record of each load, save and reset, naming the file and summarising the settings, with the full cause and the rejected text on failure. Pop-ups, results, exceptions and file contents must stay as they are.

The handler in LoadConfigutation is a bare catch (Exception), so the exception object is never even given a name. A missing file, a locked file and malformed JSON all take the same path to the same pop-up. ResetToDefault then writes the defaults to _configFilePath, which destroys the one remaining piece of evidence. Whoever looks into a lost configuration afterwards finds a perfectly valid default file and no hint of what was there before.

The fix is to record the failure before anything else happens in the handler: the path, the exception in full and the text that was read. Full exception text matters because JSON errors carry their position in the message. The text is currently held in a local declared inside the try, out of reach of the handler, so jsonString has to be declared ahead of the try. It starts as an empty string, so a failure to open the file is recorded with empty text, which by itself separates that case from a parsing error. The record has to come before the pop-up, since ShowDialog blocks until the user closes it and the application could be killed in the meantime.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing beyond one using directive, and leaves the destination to whatever listeners the application configures. Whether a listener that writes to a file is set up still has to be checked; without one the messages probably only reach an attached debugger. Putting the exception text into the pop-up is the other option the code suggests, but that text is translated and meant for users, and a stack trace does not belong there.

There is also a silent case. Deserializing an empty string, or a file holding only the word null, returns null without throwing. Under the present code a zero-length file therefore ends with UserConfiguration set to null, no pop-up and no reset, and the toolbar, which reads UserConfiguration.ProbeGridDirection, would fail later, far from the cause. I keep that result, because falling back to defaults there would change behaviour, but it now gives a warning with the path and a count of 0 characters read. A file holding null gives the same warning with 4.

I place the summary of a load after the whole try and catch, not inside the try. Inside it, a listener that throws would land in the handler and cause a perfectly good file to be overwritten with defaults. Logging must never be able to do that. The consequence is that the line also appears after a fallback, where it describes the defaults, so I word it as the configuration in use after loading and not as a successful read.

Take a file cut off after { "ProbeGridDirection": 1, as a second example. Today the deserializer throws, the pop-up appears, the file is replaced and the fragment is gone. With the change the error record holds the path, the exception and that fragment, followed by the pop-up, a reset record saying what was replaced ("none" on a first load), a save record and the in-use summary. The user sees exactly what they see now.

SaveConfigutation can fail too, for example on a read-only file, and it is also called by the reset inside the load handler. I log the write failure and rethrow with a plain throw, so callers get the same exception with its stack trace kept. Only a completed write is reported as saved. The summary itself must not throw: a file may lack the offset section, so a missing section or list is shown as 0 offsets, and a missing section gives a selected index of -1.

Tests should attach a trace listener and pin three things: a truncated file yields an error containing its original text, an empty file yields the warning while UserConfiguration stays null, and an unwritable path yields an error while the exception still reaches the caller. A configuration without an offset section deserves a case as well, to show that loading it still succeeds.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace LanteVia.CustomConfiguration
@@ -115,10 +116,11 @@
 
         public void LoadConfigutation()
         {
+            // Declared outside the try so that the catch block can record the text that was read.
+            string jsonString = "";
+
             try
             {
-                string jsonString = "";
-
                 // A failure here, such as a missing file, ends in the same catch block as a JSON
                 // error.
                 using (StreamReader sr = new StreamReader(_configFilePath))
@@ -128,8 +130,12 @@
 
                 this.UserConfiguration = JsonConvert.DeserializeObject<UserConfiguration>(jsonString);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Recorded first, because the reset below overwrites the rejected file.
+                Trace.TraceError("User configuration could not be loaded from '{0}': {1}{2}Text read: {3}",
+                    _configFilePath, ex, Environment.NewLine, jsonString);
+
                 MultiLanguageTool multiLanguage = MultiLanguageTool.GetInstance();
                 PopUp pop = new PopUp();
                 string textError = multiLanguage.GetTranslateMsg(Resources.TL_USER_CONFIG_ERROR);
@@ -142,22 +148,57 @@
                 // the user closes it.
                 ResetToDefault();
             }
+
+            // Reported outside the try, so a failing trace listener cannot cause a reset.
+            // An empty file or a bare JSON null deserializes to null without throwing.
+            if (this.UserConfiguration == null)
+                Trace.TraceWarning("User configuration file '{0}' holds no configuration ({1} characters read).",
+                    _configFilePath, jsonString.Length);
+            else
+                Trace.TraceInformation("User configuration in use after loading '{0}': {1}",
+                    _configFilePath, DescribeConfiguration(this.UserConfiguration));
         }
 
         public void SaveConfigutation()
         {
             string jsonString = "";
             jsonString = JsonConvert.SerializeObject(this.UserConfiguration, Formatting.Indented);
-            // A StreamWriter opened with only a path replaces any existing content of the file.
-            using (StreamWriter sw = new StreamWriter(_configFilePath))
-            {
-                sw.Write(jsonString);
-            }
+            try
+            {
+                // A StreamWriter opened with only a path replaces any existing content of the file.
+                using (StreamWriter sw = new StreamWriter(_configFilePath))
+                {
+                    sw.Write(jsonString);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("User configuration could not be saved to '{0}': {1}", _configFilePath, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("User configuration saved to '{0}': {1}",
+                _configFilePath, DescribeConfiguration(this.UserConfiguration));
         }
         #endregion Load/Save configuration
 
+        private static string DescribeConfiguration(UserConfiguration configuration)
+        {
+            if (configuration == null)
+                return "none";
+
+            // A loaded file may lack the offset section or its list, so neither is assumed here.
+            ProbeGridOffsetConfiguration offsets = configuration.ProbeGridOffsetConfiguration;
+            return string.Format("grid {0}, direction {1}, {2} offsets, selected index {3}",
+                configuration.ProbeGridType, configuration.ProbeGridDirection,
+                offsets?.OffsetArray?.Count ?? 0, offsets?.SelectedIndex ?? -1);
+        }
+
         public void ResetToDefault()
         {
+            Trace.TraceInformation("User configuration for '{0}' is reset to defaults, replacing: {1}",
+                _configFilePath, DescribeConfiguration(this.UserConfiguration));
+
             // Assigns a copy of the defaults, so later edits to UserConfiguration leave
             // DefaultConfiguration as it was built.
             this.UserConfiguration = JsonConvert.DeserializeObject<UserConfiguration>(JsonConvert.SerializeObject(DefaultConfiguration));
